The item tests say little about requests that match nothing. An unknown item reference is checked, but not a code or unit that no item has. Paging stops at the last remaining row and never goes past it or asks for a window that ends before it starts. Search never tries just the beginning of a code. The refused delete is checked only by its reply, not by what remains in the item table. Cover these cases so that an empty or invalid request can neither return stray rows nor remove items unnoticed.

The present tests check the normal answers well and touch the empty ones only here and there. An item reference of 999 must answer 202, a search for "no such item" must answer 804 with CantFindItem, and a delete without ItemId must answer 804 with PleaseEnterItemId. Next to each of these sits a neighbouring case that nobody asks about, and a wrong filter or bound would show itself exactly there.

The delete is the one I care about most. Today the test posts a body with only the token, then compares the code and the message. Suppose the endpoint ran its statement first and refused afterwards: the reply would still be 804 with the same text, and the test would pass with rows gone. Under the new lines the ids in INV.Item are read before the request and again after it. If the seeded ids 1, 2 and 3 were there before and the table were empty afterwards, the comparison fails at once.

The successful delete has a similar gap. The test confirms that item 104 is gone, but an over-broad delete that also took items 1 to 3 would satisfy that check just as well. So I also assert that ids 1, 2 and 3 remain, in order. That assertion does a second job: it proves that the list taken before the refused request is not empty, since comparing two empty lists would prove nothing. Comparing whole id lists is better than comparing counts, because a mismatch then names the missing item.

For paging, the quantity and price read has 6 rows for item 1, and the present checks take 2 rows after skipping 3 and a single row after skipping 5. Skipping 6 is the first value that leaves nothing, so that is where an off-by-one would hide. With Limited 2 and Skip 5 the present line expects one row; with Skip 6 the new line expects code 202. If the bound were one too generous, Skip 5 would probably give two rows or Skip 6 would still give one, and the pair of checks pins the edge from both sides.

The two item windows behave differently, because there Limited is the start and Skip is the end. I ask both for 1000 to 1001, which lies beyond the handful of items the tests create, and for 3 to 2, which ends before it starts. The second is the more interesting one: items 2 and 3 both exist, so code that quietly swapped the bounds would return them with 200, and the test would catch it. A date in 2100 covers the remaining way for a window to be empty, where no item is left to number at all.

The search case uses "A-20" and "S-", the beginnings of the codes of a stocked item and of the service. Neither text occurs in a title, so a search that takes codes whole should answer 804 with CantFindItem, the same as "no such item" does. If codes were matched by their beginning, "A-20" would bring back item 2 with 200, while the present check would still pass, since "no such item" begins no code. For the plain read by code I use "A-999", which matches nothing under either rule, because I have nothing firm about how that read compares.

I considered a shared helper for the 202 replies, in the manner of Rows, and decided against it. The existing check for item 999 compares the code in one line, and the new ones read the same way beside it. I also compare only the code and not the object, since whether every one of these reads carries an empty array with its 202 still has to be checked.

The expected codes follow the convention of the neighbouring assertions, so the endpoints probably already answer this way, but the tests have to be run to confirm it. Should one fail, that is a question about the endpoint, and the expectation should not simply be bent to fit. None of the new requests is meant to write anything, so the seeded figures that the other tests expect should stay as they are, and no existing check is loosened.

@@ -141,6 +141,9 @@
             Assert.Equal(2, (int)Rows(await _app.Post("/api/GetItemByUnitRef", new { Token = token, UnitRef = 2 })).Single()["itemID"]);
             // An unknown item answers 202 rather than an error code.
             Assert.Equal("202", (string)(await _app.Post("/api/GetItemByItemRef", new { Token = token, ItemRef = 999 }))["code"]);
+            // So do a code and a unit that no item has.
+            Assert.Equal("202", (string)(await _app.Post("/api/GetItemByItemCode", new { Token = token, ItemCode = "A-999" }))["code"]);
+            Assert.Equal("202", (string)(await _app.Post("/api/GetItemByUnitRef", new { Token = token, UnitRef = 999 }))["code"]);
 
             // One item with its stock per warehouse in the default fiscal year and its prices.
             var limited = Rows(await _app.Post("/api/GetItemLimited", new { Token = token, Limited = 1, Skip = 1, ItemRef = 1 })).Single();
@@ -304,10 +307,16 @@
             // The item row itself is gone after the Success reply.
             Assert.Empty(_app.Query<int>("SELECT ItemID FROM INV.Item WHERE ItemID = 104"));
 
+            // Only item 104 was deleted; the seeded items are still there.
+            Assert.Equal(new[] { 1, 2, 3 }, _app.Query<int>("SELECT ItemID FROM INV.Item WHERE ItemID <= 3 ORDER BY ItemID"));
+
+            var before = _app.Query<int>("SELECT ItemID FROM INV.Item ORDER BY ItemID");
             var noId = await _app.Post("/api/DeleteItemByItemRef", new { Token = token });
             // A request with no ItemId answers 804 and names the missing field.
             Assert.Equal("804", (string)noId["code"]);
             Assert.Equal("Application Error : PleaseEnterItemId", (string)noId["object"]);
+            // The refused request removes nothing: the same ids are there before and after it.
+            Assert.Equal(before, _app.Query<int>("SELECT ItemID FROM INV.Item ORDER BY ItemID"));
         }
 
         [Fact]
@@ -334,6 +343,18 @@
             Assert.Equal(2, Rows(await _app.Post("/api/GetItemQuantityPriceFull", new { Token = token, ItemRef = 1, Limited = 2, Skip = 3 })).Count);
             // After skipping 5 of the 6 rows only one remains, though Limited allows 2.
             Assert.Single(Rows(await _app.Post("/api/GetItemQuantityPriceFull", new { Token = token, ItemRef = 1, Limited = 2, Skip = 5 })));
+            // After skipping all 6 rows none is left, and the empty result answers 202.
+            Assert.Equal("202", (string)(await _app.Post("/api/GetItemQuantityPriceFull", new { Token = token, ItemRef = 1, Limited = 2, Skip = 6 }))["code"]);
+
+            // A window past the last item is empty too. The tests' own items have ids just above
+            // 100, so 1000 lies beyond every row number and every id.
+            Assert.Equal("202", (string)(await _app.Post("/api/GetItemLimited", new { Token = token, Limited = 1000, Skip = 1001 }))["code"]);
+            Assert.Equal("202", (string)(await _app.Post("/api/GetItemLimitedByItemId", new { Token = token, Limited = 1000, Skip = 1001 }))["code"]);
+            // A window that ends before it starts holds nothing, though items 2 and 3 both exist.
+            Assert.Equal("202", (string)(await _app.Post("/api/GetItemLimited", new { Token = token, Limited = 3, Skip = 2 }))["code"]);
+            Assert.Equal("202", (string)(await _app.Post("/api/GetItemLimitedByItemId", new { Token = token, Limited = 3, Skip = 2 }))["code"]);
+            // No item was changed after this date, so there is no row to number.
+            Assert.Equal("202", (string)(await _app.Post("/api/GetItemLimited", new { Token = token, Limited = 1, Skip = 3, Date = new DateTime(2100, 1, 1) }))["code"]);
         }
 
         [Fact]
@@ -368,6 +389,15 @@
             Assert.Equal("804", (string)nothing["code"]);
             // With no match the reply is 804 rather than 202.
             Assert.Equal("Application Error : CantFindItem", (string)nothing["object"]);
+
+            // The start of a code is no match: "A-20" begins item 2's code and "S-" the service's,
+            // and neither text occurs in a title.
+            foreach (var part in new[] { "A-20", "S-" })
+            {
+                var partOfCode = await _app.Post("/api/GetItemQuantityPriceByItemSearch", new { Token = token, Search = part });
+                Assert.Equal("804", (string)partOfCode["code"]);
+                Assert.Equal("Application Error : CantFindItem", (string)partOfCode["object"]);
+            }
 
             // By code, a traced item lists its lots with their titles.
             var traced = Rows(await _app.Post("/api/GetItemQuantityPriceByItemCode", new { Token = token, ItemCode = "A-200" })).Single();
